When the player drags the shop carousel and lets go, it stays exactly where the drag left it, often with two buttons sharing the front and neither clearly chosen. The same happens when a running turn is stopped partway. Nor can the screen ask which button is in front. We want a way to bring the carousel to rest on a button after a drag: normally the nearest one, or the next one along when the player flicks. The screen should learn which button that is. Nothing should change for screens that don't use this.

The scroll position _x runs at 100 per button, and a button is squarely in front only when _x is a multiple of 100. SetPositionX simply stores whatever it is given, so a drag that stops at 130 leaves _x at 130. SkipAnim has the same effect from the other side: its own comment says it stops at the current _x without jumping to the target. Neither one follows up with a move to a whole step, so the carousel can rest between two buttons for as long as nobody starts another turn.

The shop screen works in just this way. It reads X after calling SkipAnim, feeds positions back through SetPositionX, and starts a turn with StartAnim for a pressed button. A press therefore ends tidily on a button, while a plain drag has no such ending unless the screen does the arithmetic itself. That arithmetic needs the step size and the direction in which button indices run, and both belong to the carousel rather than to its caller.

I want two public operations. GetFrontBtn answers which button is nearest to the front at the current _x, and StartAnimNearest starts a turn to a whole step and returns the button that will arrive. Returning the index matters because the caller may want to select or highlight that button straight away, and asking for the front button before the turn is over could give a different answer after a flick.

I considered making SetPositionX round its argument, which is the smallest possible change. It would destroy dragging: a drag from 0 to 40 would show no movement at all, then jump. I also considered settling automatically once SetPositionX has not been called for a short while. The carousel can't tell a lifted finger from one held still, so it might turn under the player's finger. Only the screen knows when the touch ends, so an explicit call at that moment is the honest design, and screens that never make it keep their present behaviour.

The direction of the indices is the part most easily got wrong. Raising _x by one step brings the previous button forward, not the next. With four buttons, _x at 0 has button 0 in front, 100 has button 3, 200 has button 2 and 300 has button 1. GetStepBtn holds that mapping in one place, so that the query and the settling turn cannot disagree. C# remainders keep the sign of the left operand, so it takes the remainder, subtracts it from the count and takes the remainder again. Step -1 then gives 4 + 1 = 5, which folds to button 1, as it should.

For rounding I use FloorToInt of the value plus a half instead of Mathf.Round. Mathf.Round sends halves to the even neighbour, so 50 would go down to 0 while 150 would go up to 200. That alternation would look arbitrary in the hand. With the floor form every halfway position goes to the higher step, so 50 settles on 100 and 150 on 200.

Take _x = 130 with four buttons. Under the present lines it is stored and nothing more happens. With the new call and no flick, 1.3 plus 0.5 floors to 1, the target is 100, and button 3 is returned. If the last movement was 12, the flick branch takes the ceiling of 1.3, the target becomes 200 and the result is button 2. A movement of -12 takes the floor and gives 100 and button 3 again, which is right because 100 is the next step in that direction.

The seam at the end of a turn deserves its own example. At _x = 370 the nearest step is 4, so the target is 400 and the carousel moves 30 forward instead of 370 back; GetStepBtn(4) gives button 0. The file's header already describes _x as wrapped to below 400 for four buttons, so I rely on Run to fold 400 to 0, as it does for other targets. A caller may hand over a position outside that range, for example -30. StartAnimNearest first brings it to 370 with Mathf.Repeat, which is the same place on the ellipse, and then proceeds as before. That also covers a drag that has gone round several times, so the target never lies more than one turn out.

The flick threshold is 10 in units of _x, a tenth of a button step, and exactly 10 counts as a flick. This is a feel value that I choose rather than derive, so it sits beside the other constants where it is easy to tune. The argument defaults to 0, which means a caller with no speed information simply gets the nearest button. Callers that measure touches in pixels have to convert before passing the movement, and the comment states the unit.

Overload choice needs a little care. StartAnim takes either an int button index or a float position, and the two mean different things. Multiplying the step by cMoveX yields a float, so the position version is chosen, and the target is taken literally with no button-to-angle conversion. If the carousel already rests exactly on a step, the target equals the start. IsEnd still reports false until the next Run, so a caller that waits on it goes through the same sequence whether or not there is any distance to cover.

With no buttons set, the remainder would divide by zero. Both public methods return -1 in that case, before any arithmetic and without starting a turn. After a settling turn, a caller that keeps its own copy of the position has to read X again before the next drag, otherwise the carousel would jump back to the old value. The shop screen reads X after a skip, but it probably needs to do so at the start of every touch once it adopts this, and that still has to be checked there.

A test should pin down GetFrontBtn at 0, 100, 200 and 300 for four buttons, at 100 for three buttons, where the answer is 2, and at -30, where it is 0. It should settle from 50, 130 and 370 and check both the returned button and the final position, with 370 ending at 0. Flicks of 9, 10 and -10 from 130 should give buttons 3, 2 and 3. Finally, a carousel positioned at 130 with no settling call should still report X as 130 after several frames, which guards the promise to existing screens.

@@ -3,7 +3,9 @@
  * scroll position, 100 per button, wrapped to [0, _btnNum*100). StartAnim picks a target and a
  * duration, and Run eases _x toward it with Clerp.LerpSub. Each frame, Run then positions, scales,
  * tints and depth-orders every button by its angle from the front. SetBtnNum must come before the
- * per-button setters and getters, which index _btnTop.
+ * per-button setters and getters, which index _btnTop. A drag through SetPositionX may leave _x
+ * between two buttons; StartAnimNearest then turns the carousel until one of them is in front, and
+ * GetFrontBtn tells which button is nearest to the front.
  */
 using UnityEngine;
 
@@ -45,6 +47,8 @@
   const float  cPosY     = 130;
   const float  cOfsY     = 60;
   const float cAnimTime  = 0.4f;
+  // A last movement of at least this much, in units of _x, counts as a flick in StartAnimNearest.
+  const float cFlickX    = 10;
 
   public float X { get { return _x; } }
 
@@ -90,6 +94,28 @@
   public long GetCosmosID(int btn) { return _btnTop[btn].id; }
   public int GetType(int btn) { return _btnTop[btn].type; }
   public bool GetLock(int btn) { return _btnTop[btn].lockk; }
+
+  /// <summary>
+  /// The button nearest to the front at the current _x, or -1 when there are no buttons.
+  /// </summary>
+  public int GetFrontBtn() {
+    if(_btnNum <= 0)
+      return -1;
+
+    return GetStepBtn(GetNearestStep(_x));
+  }
+
+  // Whole button step closest to x. Halfway between two steps goes to the higher one.
+  int GetNearestStep(float x) {
+    return Mathf.FloorToInt(x / cMoveX + 0.5f);
+  }
+
+  // Button that is in front when _x is step * cMoveX.
+  int GetStepBtn(int step) {
+    // Raising _x by one step brings the previous button forward, so with 4 buttons step 1 is
+    // button 3. The remainder keeps the sign of step, and the second one folds it into range.
+    return (_btnNum - step % _btnNum) % _btnNum;
+  }
 
   public void PlayFix(int btn) {
     CguiShBtn cg = _childInfo[(int)eChild.shop_begin + btn].gui as CguiShBtn;
@@ -131,6 +157,10 @@
     _btnTop = new sBtnTop[btnNum];
   }
 
+  /// <summary>
+  /// Puts the carousel at x as it is, also between two buttons. Call StartAnimNearest when the
+  /// drag ends to bring a button to the front.
+  /// </summary>
   public void SetPositionX( float x ){
     _x = x;
   }
@@ -160,6 +190,37 @@
 
     _btn = true;
   }
+
+  /// <summary>
+  /// Turns the carousel from the current _x until a button is in front, and returns that button,
+  /// or -1 when there are no buttons. IsEnd tells when it has arrived.
+  /// </summary>
+  /// <param name="move">
+  /// Last movement before the release, in units of _x. From cFlickX on, the carousel goes on to
+  /// the next button in that direction; below it, the nearest button is taken.
+  /// </param>
+  public int StartAnimNearest( float move = 0 ){
+    if( _btnNum <= 0 ) { return -1; }
+
+    // A drag may have left _x outside of one turn. This is the same place on the ellipse.
+    _x = Mathf.Repeat( _x, cMoveX * _btnNum );
+
+    int step;
+    if( move >= cFlickX ) {
+      step = Mathf.CeilToInt( _x / cMoveX );
+    } else if( move <= -cFlickX ) {
+      step = Mathf.FloorToInt( _x / cMoveX );
+    } else {
+      step = GetNearestStep( _x );
+    }
+
+    // The target may be a full turn, which Run wraps to 0; from 370 to 400 the move is only 30.
+    // The product is a float, so this is the position version of StartAnim.
+    StartAnim( step * cMoveX );
+
+    return GetStepBtn( step );
+  }
+
   public void StartAnim( float x ){
     _startAnim = true;
     _time = 0;
@@ -172,7 +233,8 @@
     _btn = false;
   }
   /// <summary>
-  /// Stops at the current _x without jumping to the target.
+  /// Stops at the current _x without jumping to the target. This can be between two buttons;
+  /// StartAnimNearest brings one of them to the front.
   /// </summary>
   public void SkipAnim(){
     _startAnim = false;
